When the server accepts an advance-game move, the handler only closes the pre-out timer. A network-bad notice already on screen can therefore stay up although the move went through. An accepted move should take that notice down too; failed syncs should behave as they do now.

Today a truthy sync-result and a reason found in ignored-reason are folded into one settled value, and both end the same way: only the timer is closed. That is enough when the answer arrives before any notice appears. If the timer has already fired, or an earlier attempt has led to a retry, a network-bad notice is probably on screen. Closing the timer does nothing to it, so the player is still told about a bad connection after the move was accepted, probably until the notice hides by itself.

The two settled cases need different treatment. An accepted move proves the connection works, so the notice is wrong from then on. An ignored reason is still a failed sync, and the notice showing then may be telling the player something that still holds, probably that the system played for them. I keep that case closing only the timer. For the accepted case I return the close-timer-and-ui value, which pairs the timer closer with the hyperlink that hides the notice. Building the second hyperlink again through followUps would need more keywords in this class and a second copy of the same effect to keep in step.

With {:sync-result true}, the present code gives a :hyperlink holding one timer-closer for :timer-id/pre-out. The new code gives that closer followed by a bridge-view hyperlink for :bridge-view-id/network-bad with :active false. With {:sync-result false} and a reason in ignored-reason, settled is true both before and after, so followUps stays null and the timer-only outcome remains. A nil or false result with any other reason still enters the follow-up branch.

The :hyperlink value for an accepted move becomes a vector instead of a cons list, which whatever runs the hyperlinks probably treats alike, though that should be checked. Hiding a notice that was never opened should also be harmless. Tests should pin both hyperlinks and their order for an accepted move, and the lone timer closer for an ignored reason. The example in the doc comment has to change with the result.

@@ -534,6 +534,12 @@
     internal static Var IsSeqVar;
     
     internal static Var ConsVar;
+    
+    /// <summary>
+    /// close-timer-and-ui holds the pre-out timer closer followed by the hyperlink that hides the
+    /// network-bad notice; its value is read at call time.
+    /// </summary>
+    internal static Var CloseTimerAndUiVar;
 
   static OnAdvanceGameHandler()
   {
@@ -566,14 +572,16 @@
     SeqVar = RT.var("clojure.core", "seq");
     IsSeqVar = RT.var("clojure.core", "seq?");
     ConsVar = RT.var("clojure.core", "cons");
+    CloseTimerAndUiVar = RT.var("nornerio.integrated-client.design.game.card.pre-out", "close-timer-and-ui");
   }
 
     public OnAdvanceGameHandler(){}
 
     /// <summary>
     /// Takes ctx and the sync event and returns a map holding only :hyperlink. For example, a
-    /// sync-result of true gives {:hyperlink ({:hyperlink/type :hyperlink.type/timer-closer
-    /// :timer-id :timer-id/pre-out})}.
+    /// sync-result of true gives {:hyperlink [{:hyperlink/type :hyperlink.type/timer-closer
+    /// :timer-id :timer-id/pre-out} {:hyperlink/type :hyperlink.type/bridge-view :bridge-view-id
+    /// :bridge-view-id/network-bad :active false}]}.
     /// </summary>
     public override object invoke(object ctx, object eventArg)
     {
@@ -588,11 +596,14 @@
         // When sync-result is nil or false, the reason comes from (:reason (:sync-data event)).
         // With no sync-data that reason is nil, and contains? then looks up nil in ignored-reason.
         object syncResult = RT.get(eventMap, SyncResultKey);
-        // A truthy sync-result, or a reason found in ignored-reason, counts as settled, and then
-        // only the timer is closed.
-        object settled = (syncResult is bool ? (bool) syncResult : syncResult != null)
-            ? syncResult
-            : ((IFn) ContainsVar.getRawRoot()).invoke(IgnoredReasonVar.getRawRoot(), ((IFn) ReasonKey).invoke(((IFn) SyncDataKey).invoke(syncEvent)));
+        // A truthy sync-result means the server took the move, so a network-bad notice that is
+        // still showing is hidden together with closing the timer.
+        if (syncResult is bool ? (bool) syncResult : syncResult != null)
+        {
+            return ((IFn) AssocVar.getRawRoot()).invoke(null, HyperlinkKey, CloseTimerAndUiVar.getRawRoot());
+        }
+        // A reason found in ignored-reason counts as settled, and then only the timer is closed.
+        object settled = ((IFn) ContainsVar.getRawRoot()).invoke(IgnoredReasonVar.getRawRoot(), ((IFn) ReasonKey).invoke(((IFn) SyncDataKey).invoke(syncEvent)));
         // followUps is either null or a vector, and cons accepts both as its tail.
         object followUps = null;
         if (!(settled is bool ? (bool) settled : settled != null))
